The conversation screen can show an out-of-date message list. The first load starts when the page opens and is not awaited. Every send then starts another load. The requests can finish in any order, so a slow earlier response can overwrite a newer one. When that happens, the message the parent just sent disappears from the screen until the next reload.

An empty conversation also hands the list a null item to scroll to.

Only the newest load should decide what is shown. An empty conversation should just show an empty list. Sending should finish only once the refreshed list is in place.

GetConversation is an async void method that the constructor fires without waiting. SendButton_Clicked fires it again after a successful insert. Each call fills the shared criteria, awaits coreService.GetPortalParentChatList and assigns whatever comes back to listMessages.ItemsSource. Nothing ties a response to the request that is current when it arrives. Whichever response lands last wins, whether or not it is the newest.

A concrete case shows the problem. The page opens and load one starts, but it is slow. The parent types "see you at eight" and taps send. The insert succeeds and load two starts, returning quickly with the new message as the last item, and the list shows it. Then load one finally returns with the list as it was before the send. Today it overwrites ItemsSource and scrolls to an older message, so the message the parent just posted is gone. Under the new lines, load one compares its number with the current one, sees that a later load has started, and returns without touching the list.

The cause is ordering, not the data, so I want a way to tell stale responses from current ones. I use a counter field that every call increments before it awaits anything. Each call keeps its own value and checks it against the field once the response is back. All of this runs on the UI thread: the constructor and the click handler both start there, and the awaited continuation resumes on the page's synchronization context. A plain int is therefore enough, with no Interlocked or locking.

I considered cancelling the earlier request instead. But GetPortalParentChatList takes only the criteria and has no cancellation token in this code, so the earlier request would run to completion anyway. Discarding its result is the only lever I have here. Another option is to stop reusing criteria and build a fresh object per call. Both calls write the same two IDs, though, so the shared object is not what causes the stale list. Replacing it would not fix the problem, so the field and its comment stay as they are.

The second weakness is the scroll. The existing comment already admits that an empty list makes LastOrDefault return null and that ScrollTo then receives a null item. At best that does nothing. More likely it throws into the empty catch, which hides any other failure in the same block. If the service ever returns null, LastOrDefault throws ArgumentNullException after ItemsSource has already been set to null, which is also swallowed. Under the new lines, ItemsSource is still assigned exactly as before, including a null. The method then returns early when there is no list or the list has no items, and otherwise scrolls to Last(). Scrolling to an empty conversation now leaves the list empty with no exception, and a non-empty one still scrolls to the end with the animation flag set to true, as today.

Because the result is already used through LastOrDefault, it is some enumerable of PortalParentCommunication, so Any and Last from System.Linq apply. It is probably a materialised list from the service, so enumerating it twice costs nothing worth worrying about.

To let the send handler wait for the refresh, GetConversation returns Task instead of void, which needs System.Threading.Tasks imported. This keeps existing callers compiling. The constructor can still call it and ignore the task, and since the constructor is not async, the compiler raises no unawaited-call warning there. The method stays public with the same name and no parameters. Another page probably never calls it, but if one did, that call would still compile.

In SendButton_Clicked the call becomes an await. GetConversation catches everything itself, so awaiting it cannot route a reload failure into the handler's DisplayAlert. The error texts and the point at which the entry is cleared stay exactly as they are, and the comment about the typed text staying on error remains true. What the await adds is that the handler completes only after the reload has finished, so a reload that succeeds has bound and scrolled the list by then.

The doc comment above GetConversation currently says callers do not await it. That stops being true for the send path, so I rewrite it. It will say that the send path awaits the method, that the constructor does not, that only the most recently started load is applied, and that an exception still leaves the list unchanged. The comment beside the scroll is rewritten too, since the null case it describes no longer reaches ScrollTo.

A test should pin down three things. First, start two loads, let the first resolve after the second, and assert that ItemsSource holds the second result. Second, give the service an empty list and assert that ItemsSource is that empty list and that no scroll is requested. Third, give it a null result and assert that ItemsSource is null and nothing throws. For the send path, a test should assert that the handler's task completes only after the reload has assigned the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,11 @@
         /// Reused on every reload; both IDs are overwritten on each call.
         /// </summary>
         ParentCommunicationCriteria criteria = new ParentCommunicationCriteria();
+        /// <summary>
+        /// Incremented at the start of every load. A load whose number is no longer current when its
+        /// response arrives is discarded, so an older request cannot overwrite a newer list.
+        /// </summary>
+        int conversationLoadNumber;
         CoreService coreService = new CoreService();
 
         public ParentCommunicationPage(TeacherInformation selectedTeacherItem)
@@ -39,18 +45,30 @@
         }
 
         /// <summary>
-        /// Callers don't await this, so the list updates whenever the request completes; an
-        /// exception leaves the current list unchanged.
+        /// Loads the conversation and binds it. The send path awaits this so the refreshed list is in
+        /// place before it finishes; the constructor does not, so the first list appears whenever that
+        /// request completes. Only the most recently started load is applied, and an exception leaves
+        /// the current list unchanged.
         /// </summary>
-        public async void GetConversation(){
+        public async Task GetConversation(){
+            int loadNumber = ++conversationLoadNumber;
             try
             {                
                 criteria.EmployeeID = teacherInfo.TeacherID;
                 criteria.ParentID = SelectedChildData.SessionDetails.ContactID; 
                 var messages = await coreService.GetPortalParentChatList(criteria);
+                // A later load has started since this one; its result is newer, so drop this one.
+                if (loadNumber != conversationLoadNumber)
+                {
+                    return;
+                }
                 listMessages.ItemsSource = messages;
-                // An empty list yields null, and ScrollTo then gets a null item.
-                PortalParentCommunication lastMsg = messages.LastOrDefault();
+                // Nothing to scroll to when no list came back or the conversation is empty.
+                if (messages == null || !messages.Any())
+                {
+                    return;
+                }
+                PortalParentCommunication lastMsg = messages.Last();
                 listMessages.ScrollTo(lastMsg, ScrollToPosition.End, true);
             }
             catch (Exception)
@@ -82,7 +100,7 @@
 
                 // Reached only when the insert did not throw, so the typed text stays on error.
                 message.Text = "";
-                GetConversation();
+                await GetConversation();
             }
             catch (Exception ex)
             {
